The full-screen page viewer can show 1, 2, 4, 6, 8 or 9 pages at once, but nothing between two and four. On a wide monitor, two pages leave much of the width empty. Four pages go into a two-by-two grid, which halves the height of each page. Please add a "3 pages" layout that shows three consecutive pages side by side in one row.

It should behave like the existing layouts:
- it is chosen from the Layout menu,
- it gets the check mark,
- it is remembered as the saved pages-per-view,
- it turns three pages at a time with the arrow keys and the mouse wheel.

The viewer builds one composite bitmap from several pages that it gets from the main form through SetPic, and draws it in a docked PictureBox. Which composite is drawn depends on PerPage. ShowPage checks PerPage against 1, 2, 4, 6, 8 and 9 in a run of independent ifs and calls the matching ShowNPage method. Each of those methods except Show1Page fetches its pages and draws them into a grid sized from the first page. It adds black dividers with the shared DividerPen, swaps the image into pictureBox1, disposes the source pages and finishes with SetNumberPage. SetNumberPage writes the count to PerPage and to the user setting, saves the setting, clears every menu check mark and checks the item that matches.

The layouts on offer are one page, two in a row, a two-by-two grid, three-by-two, four-by-two and three-by-three. The only single-row spreads are one and two pages. On a maximized window, which is the form's WindowState, a user who wants more than two pages has to take the 2x2 grid. In Zoom mode that cuts each page to half its height. Three pages in one row is the layout that fills a wide screen without shrinking pages vertically, and it is missing.

I'll add it as a seventh layout built the same way as the others, not as a special case. The code has no table-driven layout engine that could just take a new row and column count. Every layout is its own ShowNPage method with a matching click handler, menu item, ShowPage branch and SetNumberPage check. Rebuilding all six methods around a generic columns-by-rows routine would be the tidier design. It would also touch every layout to add one, and it would change how the two-page and four-page dividers are drawn. So the new Show3Page copies the Show2Page and Show4Page pattern exactly.

Show3Page fetches _curPage, _curPage + 1 and _curPage + 2 into a three-element array and makes a bitmap three page-widths wide and one page-height tall. It draws the pages at x = 0, w and 2w, and draws two vertical dividers at w and 2w running the full height h. For 1000x1400 pages the composite is 3000x1400, and the third page sits at (2000, 0). Show2Page draws its divider to h*2, and Show6Page draws one to w*4, past its own width. I won't copy that over-reach. Lines that end at the bitmap edge are correct, and they look the same because GDI+ clips anything beyond the bitmap anyway. The method keeps the same order of steps:
- dispose the old image,
- assign the new one,
- dispose the source pages,
- call SetNumberPage(3) last.

Like the other methods, it leaves PerPage and the saved setting alone if any SetPic call throws. The empty catch swallows the failure the same way.

The menu side needs a new ToolStripMenuItem field, ToolStripMenuItem12, following the numbering of the existing designer fields. InitializeComponent has to create it and give it the same Size as its siblings and the text "3 pages", and wire its Click to a new ThreePages_Click handler. The item goes into the split button's drop-down between the "4 pages" item (ToolStripMenuItem8) and the "2 pages" item (ToolStripMenuItem9), so the list still reads in descending order: 9, 8, 6, 4, 3, 2, 1. UnloadForm detaches every menu handler it knows about, so it also has to remove ThreePages_Click from the new item. Otherwise the pairing that UnloadForm's own comment describes would no longer hold.

SetNumberPage clears all the check marks before setting one. It has to clear ToolStripMenuItem12 too, and check it when perPage is 3. If I only added the check and not the clear, moving from 3 to 4 pages would leave both items checked. Its doc comment speaks of clearing "all six check marks" and of "the six values", so it needs to say seven.

ShowPage gets an "if (PerPage == 3) Show3Page();" branch between the two-page and four-page checks. This is what makes page turning and start-up respect the new layout. UpPage and DownPage only move _curPage by PerPage and call ShowPage, so with PerPage at 3 they step by three and redraw three pages without any change of their own. The comment in Ini lists the counts that draw something, "1, 2, 4, 6, 8 and 9". It becomes false once 3 draws too, so I'll add 3 to that list. The InitializeComponent summary lists the split button's items as "9, 8, 6, 4, 2 and 1 pages" and needs the same correction.

Here is one example of start-up today and after the change. Suppose a saved PerPage of 3 (which the current menu cannot produce, but a hand-edited setting could) and a view that opens at _curPage 0. Today ShowPage matches none of its ifs and only ShowCaption runs. The title becomes " : 1" + cm + "2" + cm + "3" + cm, minus the last two characters and trimmed, while the picture box stays empty. No check mark moves either, so the designer default on "1 page" stays checked. With the new branch, the same start-up draws pages 1 to 3 in one row, and SetNumberPage(3) moves the check mark to "3 pages".

Turning pages with a ten-page sheet and PerPage 3, UpPage allows a step while _curPage < 10 - 3, that is _curPage < 7. From 0 it goes to 3, then to 6. From 6 it goes to 9 because 6 < 7 holds. From 9 it stops. At _curPage 9 the view wants pages 10, 11 and 12 in one-based terms, and only page 10 exists. SetPic for the missing indices probably throws or returns nothing usable. In either case the catch leaves the previous picture up while ShowCaption already shows the new numbers.

The 4-, 6-, 8- and 9-page layouts have the same problem at the end of a sheet, so the new layout is no worse. Fixing that tail behaviour is a separate piece of work with its own choices: blank cells, or clamping _curPage. I won't mix it in here. DownPage's bound, _curPage - PerPage >= 0, works unchanged. From 9 it goes back to 6, 3 and 0, and from 0 it refuses.

The saved setting keeps the same type and meaning. It is still an integer count of pages per view, and the change only adds 3 as a value that can now be stored. A caller that opens the form, such as the paging code in the main form, still passes the starting page index, the page count and itself. Nothing changes for it. If the user last chose three pages, the next viewer just opens in that layout.

Existing installations whose setting holds 1, 2, 4, 6, 8 or 9 behave exactly as before. Their ShowPage branch, their menu item and their check mark are untouched, and the new item starts unchecked.

The caption code needs nothing new. ShowCaption loops PerPage times and already copes with any count. For _curPage 3 and PerPage 3 it builds " : 4" + cm + "5" + cm + "6" + cm, drops the last two characters and trims. The status label shows page 4 of the total.

A test should pin down several things:
- Choosing "3 pages" leaves PerPage at 3, the saved setting at 3, and only ToolStripMenuItem12 checked.
- The composite for three equal pages of width w and height h is exactly 3w by h.
- Switching from 3 to any other layout clears the three-page check.
- With the setting at 3, the arrow keys move _curPage by three in both directions.
- Closing the form detaches the new click handler along with the others.

@@ -57,6 +57,7 @@
         private ToolStripMenuItem ToolStripMenuItem9;
         private ToolStripMenuItem ToolStripMenuItem10;
         private ToolStripMenuItem ToolStripMenuItem11;
+        private ToolStripMenuItem ToolStripMenuItem12;
 
         /// <summary>
         /// InitializeComponent has to run first because Ini touches pictureBox1, the status strip
@@ -73,8 +74,8 @@
 
         private void Ini()
         {
-            // The stored count decides which layout ShowPage draws first; a value outside 1, 2, 4,
-            // 6, 8 and 9 draws nothing, and only the caption is updated.
+            // The stored count decides which layout ShowPage draws first; a value outside 1, 2, 3,
+            // 4, 6, 8 and 9 draws nothing, and only the caption is updated.
             PerPage = Properties.Settings.Default.PerPage;
             IniStretch();
             IniMouse();
@@ -144,6 +145,8 @@
                     Show1Page();
                 if (PerPage == 2)
                     Show2Page();
+                if (PerPage == 3)
+                    Show3Page();
                 if (PerPage == 4)
                     Show4Page();
                 if (PerPage == 6)
@@ -286,6 +289,53 @@
             }
         }
 
+        /// <summary>
+        /// Bound to ToolStripMenuItem12, "3 pages"; like the other layouts it starts at the same
+        /// _curPage.
+        /// </summary>
+        private void ThreePages_Click(object sender, EventArgs e)
+        {
+            Show3Page();
+        }
+
+        private void Show3Page()
+        {
+            var bitmaps = new Bitmap[3];
+            try
+            {
+                frmMain.SetPic(_curPage, out bitmaps[0]);
+                frmMain.SetPic(_curPage + 1, out bitmaps[1]);
+                frmMain.SetPic(_curPage + 2, out bitmaps[2]);
+
+                // One row of three cells sized from the first page. Example: 1000x1400 pages give
+                // 3000x1400, with page _curPage+2 at (2000, 0).
+                var bitmap = new Bitmap(bitmaps[0].Width*3, bitmaps[0].Height);
+                using (var g = Graphics.FromImage(bitmap))
+                {
+                    int w = bitmaps[0].Width;
+                    int h = bitmaps[0].Height;
+
+                    g.DrawImage(bitmaps[0], 0, 0);
+                    g.DrawImage(bitmaps[1], w, 0);
+                    g.DrawImage(bitmaps[2], w*2, 0);
+
+                    // Two vertical dividers at w and 2w separate the three pages.
+                    Point[] p1 = {new Point(w, 0), new Point(w, h)};
+                    Point[] p2 = {new Point(w*2, 0), new Point(w*2, h)};
+                    g.DrawLines(DividerPen, p1);
+                    g.DrawLines(DividerPen, p2);
+                }
+                pictureBox1.Image?.Dispose();
+                pictureBox1.Image = bitmap;
+                foreach (Bitmap page in bitmaps)
+                    page.Dispose();
+                SetNumberPage(3);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void Show4Page()
         {
             var bitmaps = new Bitmap[4];
@@ -332,8 +382,8 @@
         /// <summary>
         /// The only place that changes the layout count: stores it in PerPage and in user settings
         /// and saves on every call, so the setting is also rewritten on each page turn. Then it
-        /// clears all six check marks and checks the matching item; a count outside the six values
-        /// leaves none checked.
+        /// clears all seven check marks and checks the matching item; a count outside the seven
+        /// values leaves none checked.
         /// </summary>
         private void SetNumberPage(int perPage)
         {
@@ -346,11 +396,14 @@
             ToolStripMenuItem7.Checked = false;
             ToolStripMenuItem6.Checked = false;
             ToolStripMenuItem11.Checked = false;
+            ToolStripMenuItem12.Checked = false;
 
             if (perPage == 1)
                 ToolStripMenuItem10.Checked = true;
             if (perPage == 2)
                 ToolStripMenuItem9.Checked = true;
+            if (perPage == 3)
+                ToolStripMenuItem12.Checked = true;
             if (perPage == 4)
                 ToolStripMenuItem8.Checked = true;
             if (perPage == 6)
@@ -388,6 +441,7 @@
             ToolStripMenuItem7.Click -= SixPages_Click;
             ToolStripMenuItem6.Click -= EightPages_Click;
             ToolStripMenuItem11.Click -= NinePages_Click;
+            ToolStripMenuItem12.Click -= ThreePages_Click;
         }
 
         /// <summary>
@@ -585,7 +639,7 @@
 
         /// <summary>
         /// Designer layout: a maximized window with the picture box filling it and a right-to-left
-        /// status strip whose split button lists 9, 8, 6, 4, 2 and 1 pages. Each item's Click goes
+        /// status strip whose split button lists 9, 8, 6, 4, 3, 2 and 1 pages. Each item's Click goes
         /// to the handler named by its layout, for example ToolStripMenuItem11 to NinePages_Click.
         /// The "1 page" item starts checked until SetNumberPage sets the marks, and FormClosed is
         /// bound to FrmMaximumPic_FormClosed.
@@ -606,6 +660,7 @@
             ToolStripMenuItem6 = new ToolStripMenuItem();
             ToolStripMenuItem7 = new ToolStripMenuItem();
             ToolStripMenuItem8 = new ToolStripMenuItem();
+            ToolStripMenuItem12 = new ToolStripMenuItem();
             ToolStripMenuItem9 = new ToolStripMenuItem();
             ToolStripMenuItem10 = new ToolStripMenuItem();
             pictureBox1 = new PictureBox();
@@ -683,6 +738,7 @@
                 ToolStripMenuItem6,
                 ToolStripMenuItem7,
                 ToolStripMenuItem8,
+                ToolStripMenuItem12,
                 ToolStripMenuItem9,
                 ToolStripMenuItem10
             });
@@ -718,6 +774,13 @@
             ToolStripMenuItem8.Size = new Size(180, 22);
             ToolStripMenuItem8.Text = "4 pages";
             ToolStripMenuItem8.Click += FourPages_Click;
+            // 
+            // ToolStripMenuItem12
+            // 
+            ToolStripMenuItem12.Name = "ToolStripMenuItem12";
+            ToolStripMenuItem12.Size = new Size(180, 22);
+            ToolStripMenuItem12.Text = "3 pages";
+            ToolStripMenuItem12.Click += ThreePages_Click;
             // 
             // ToolStripMenuItem9
             //
